When wrapped text does not fit the area of its sprite, the word wrap silently drops everything past the last line that fits. The player sees a sentence that just stops, often mid-thought, with no hint that more text exists. This is easy to miss in longer localized strings. Wrapped text should be able to mark a cut with a trailing ellipsis that still fits inside the area. The mark should be configurable, since some fonts and languages prefer a single ellipsis character. The option must be off by default so existing scenes look exactly as they do now.

When `_wrapped` is set, `SetTextWrapped` builds the text word by word. `newStr` holds the finished lines, `subString` holds the line in progress, and `lastSubString` keeps the line as it was before the current word was added. The text can run out of height at two points. The first is right after a word is appended on the same line. The second is after a word that broke `maxWidth` has been moved onto a new line. Both points call `SetTextRaw(TaggedText(newStr + lastSubString))` and return, so whatever did not fit is thrown away without any sign of it.

That is the gap. The component already knows the exact moment it cuts text, but nothing reaches the screen. The fix belongs at those two cut points and nowhere else. Text that fits, unwrapped text, and wrap-free cases (`maxWidth == 0` or empty text) never reach them, so they stay untouched.

I want one option, off by default, that ends cut text with a mark. I also want the mark itself to be settable. I store both as serialized hidden fields, `_ellipsis` and `_ellipsisText`, next to `_wrapped`, following the way `_bold`, `_italics` and `_wrapped` are declared. The mark defaults to three dots. Scenes saved before this change get false for the flag when they load, so their output does not change. The public properties `Ellipsis` and `EllipsisText` follow the pattern of `Wrapped`. The setter returns early on no change, then blanks `OriginalText` and writes the old text back through `Text`, so the mesh is rebuilt with the new setting. For `EllipsisText` I turn a null value into an empty string so later concatenation is safe. I only force the rebuild when the flag is on, because the mark has no effect otherwise. An empty mark behaves like the flag being off.

Both cut points call a new helper with the finished lines and the kept part of the current line. When the option is off, or the mark is empty, the helper does exactly what the old call did: `SetTextRaw(TaggedText(finishedLines + lastLine))`. So the default path is identical to today.

When the option is on, I cannot simply append the mark. The mark takes width, and `TextMesh` does not wrap on its own, so a last line that was nearly full would grow past `maxWidth`. Moving the mark to a new line is not possible either, since we are here because the height ran out. So the helper puts the mark after the kept text and measures `MainTextRenderer.bounds`, the same way the wrap loop measures. While either `size.x > maxWidth` or `size.y > maxHeight`, it drops the last word and tries again.

Words are cut at the last space or line break, found with `LastIndexOfAny`. This matters because `lastSubString` can already hold a `\n`: after a width break, `subString` becomes `lastSubString + "\n" + word`, and that value becomes the next `lastSubString`. Before each attempt I trim trailing spaces and line breaks. That puts the mark directly after a word instead of after a blank or at the start of an empty line.

One case needs care. When a new segment's first word alone is too tall, `lastSubString` is empty and `newStr` ends with `'\n'`. Trimming moves the mark to the end of the previous finished line, which is where a reader would expect it. If that line is then too wide, words come off it in the same way.

The loop ends on every input. After trimming, any index returned by `LastIndexOfAny` is below the length, so the kept string gets strictly shorter on each pass. Once it is empty, the helper shows the mark alone and stops, even if the mark on its own does not fit. Showing nothing in an area that cannot hold even three dots would hide the cut again, and overflowing by one mark is the smaller problem.

The helper ends with `SetTextRaw` on the tagged result. That way the shadow mesh gets the same string and `UpdateBackground` runs, just as on the old path. Because `TaggedText` wraps the whole string, the mark sits inside the bold and italic tags and takes the same style as the text. The measuring passes write to `MainTextMesh.text` directly, as the wrap loop already does, and the final `SetTextRaw` leaves the mesh in a consistent state.

Here is an example. Say the area is two lines tall and "one two three four five six" wraps as "one two three" and "four five". Adding "six" pushes the line past `maxWidth`, so it is moved to a third line, and that breaks `maxHeight`. Today the result is "one two three\nfour five". With the option on, the helper first tries "one two three\nfour five...". If that fits, it is shown. If the dots make the second line too wide, "five" is dropped and "one two three\nfour..." is shown. For a short string such as "hello" in a large area, the early fit check in `SetTextWrapped` returns before any cut, so no mark is added whether the option is on or off.

I considered measuring the mark once and shrinking the allowed width before wrapping. That would reserve room on every line, not just the last one, and it would change how text that fits is wrapped. Trying the real string and dropping words only touches text that is already being cut, and it reuses the measuring approach the component already trusts. Cut text is rare and short, so the extra passes cost little.

The option only applies to wrapped text. Unwrapped text never measures against `maxWidth` or `maxHeight`, so it has no cut to mark. I say so in the comment on the property. I also extend the word-wrapping outline comment and the comment at the first cut point, so both describe the new behaviour instead of claiming the rest is always just dropped. Because `RecenterOnSprite` reruns the wrap whenever the sprite moves or resizes, the mark appears and disappears correctly as the area changes size.

A test should build a wrapped `ScreenText` on a small sprite with long text and turn the option on. It should check that the mesh text ends with the mark and that the renderer bounds stay within the area. Turning the option back off should give exactly the text the component showed before. Enlarging the sprite rectangle until all the text fits should remove the mark. A custom mark should replace the dots, and an empty mark should match the option being off. A bold case should confirm the mark lands inside the closing tags.

@@ -30,6 +30,14 @@
     [HideInInspector]
     [SerializeField]
     protected bool _wrapped;
+
+    [HideInInspector]
+    [SerializeField]
+    protected bool _ellipsis;
+
+    [HideInInspector]
+    [SerializeField]
+    protected string _ellipsisText = "...";
 
 	#region Background
     [SerializeField]
@@ -161,6 +169,50 @@
                 return;
 
             _wrapped = value;
+            string text = OriginalText;
+            OriginalText = null; // else Text sees no change and keeps the old mesh
+            Text = text;
+        }
+    }
+
+    // Only used by wrapped text: when it runs out of height and is cut, a mark at the end shows
+    // that something was left out.
+    public bool Ellipsis
+    {
+        get
+        {
+            return _ellipsis;
+        }
+        set
+        {
+            if (_ellipsis == value)
+                return;
+
+            _ellipsis = value;
+            string text = OriginalText;
+            OriginalText = null; // else Text sees no change and keeps the old mesh
+            Text = text;
+        }
+    }
+
+    // The mark put after cut text; an empty mark works like Ellipsis being off.
+    public string EllipsisText
+    {
+        get
+        {
+            return _ellipsisText;
+        }
+        set
+        {
+            if (value == null)
+                value = String.Empty;
+            if (_ellipsisText == value)
+                return;
+
+            _ellipsisText = value;
+            if (!_ellipsis)
+                return;
+
             string text = OriginalText;
             OriginalText = null; // else Text sees no change and keeps the old mesh
             Text = text;
@@ -477,6 +529,7 @@
 		//-add back words until it is too big
 		//-set the segment text to the added words
 		//-in the next segment, add a \n
+		//-if the text gets too tall, cut it there (ending it with the mark if Ellipsis is on)
 		string[] lines = text.Split('\n');
 		string newStr = String.Empty;
 		
@@ -508,8 +561,8 @@
 				if (height > maxHeight)
 				{
 					// Too tall: keep the finished lines plus the part of this line that fit, and
-					// drop the rest.
-					SetTextRaw(TaggedText(newStr + lastSubString));
+					// drop the rest (marking the cut if Ellipsis is on).
+					SetTruncatedText(newStr, lastSubString);
 					return;
 				}
 				
@@ -523,7 +576,7 @@
 					height = MainTextRenderer.bounds.size.y;
 					if (height > maxHeight)
 					{
-						SetTextRaw(TaggedText(newStr + lastSubString));
+						SetTruncatedText(newStr, lastSubString);
 						return;
 					}
 				}
@@ -538,6 +591,37 @@
             ShadowTextMesh.text = MainTextMesh.text;
 
         UpdateBackground();
+	}
+
+	// Shows the text that fit when the wrap runs out of height. Without Ellipsis it is shown as
+	// it is. With it, the mark goes right after the last kept word, and words are dropped from
+	// the end until text and mark fit inside maxWidth and maxHeight. If no word fits, the mark is
+	// shown alone.
+	protected void SetTruncatedText(string finishedLines, string lastLine)
+	{
+		string kept = finishedLines + lastLine;
+		if (!_ellipsis || String.IsNullOrEmpty(_ellipsisText))
+		{
+			SetTextRaw(TaggedText(kept));
+			return;
+		}
+
+		while (true)
+		{
+			kept = kept.TrimEnd(' ', '\n');
+			string shown = kept + _ellipsisText;
+			MainTextMesh.text = TaggedText(shown);
+			Bounds box = MainTextRenderer.bounds;
+			if (kept.Length == 0 || (box.size.x <= maxWidth && box.size.y <= maxHeight))
+			{
+				SetTextRaw(TaggedText(shown));
+				return;
+			}
+
+			// Drop the last word, whether it follows a space or a line break.
+			int cut = kept.LastIndexOfAny(new char[] { ' ', '\n' });
+			kept = cut < 0 ? String.Empty : kept.Substring(0, cut);
+		}
 	}
 
 	protected void SetTextRaw(string text)
